The reward timer works out whether a wait is over in four places, each with its own date arithmetic: the ad check, the reset check and the two halves of the debug state text. The rule should be stated once, so that a later adjustment cannot leave the debug text disagreeing with the checks it describes. Ad availability, reset timing and the displayed texts must all stay exactly as they are.

Every time question here has the same form: take Time, add a number of seconds, and relate the result to Hourglass.ProjectedNow. CanShowAd does it with Delay, TryToReset with _wait, and State does it once for each. The first two compare two dates, while State subtracts them and truncates to whole seconds, so one rule is written in two dialects. Someone adjusting it in one place could easily miss the others, and the debug text would then describe a timer that the checks no longer follow.

I want one private method, TimeLeft, that returns the span from now until the given number of seconds after Time. CanShowAd and TryToReset then ask whether that span is at most TimeSpan.Zero. A bool helper would serve those two but not State, which needs the amount. Returning plain seconds would serve all of them, but a TimeSpan keeps the comparison on exact ticks, just like the date comparison today. The bound stays inclusive: when the deadline equals ProjectedNow, the span is zero and both checks still pass.

State repeats a second pattern as well: cast to int, compare with zero, then choose between a fixed text and a formatted one. A small Countdown method can hold that, taking the seconds, the finished text and the running format. I pass the complete format strings rather than assembling them from labels, so the wording stays searchable. The truncated value is held as an int instead of a double, which prints the same digits because it is already whole. The comment explaining the cast moves along with it.

Take Delay at 15 and Time ten seconds ago. Today CanShowAd compares a deadline five seconds ahead with now and gives false; with TimeLeft the span is five seconds, which is above zero, so again false. State gives "timer reset:1790 sec" and "next ad:5 sec" both ways, given the 1800-second reset wait. At 15.5 seconds after Time, half a second past the deadline, CanShowAd is true, yet the text still reads "next ad:0 sec", since the cast turns -0.5 into 0. That small mismatch exists today, and I keep it on purpose: the displayed texts are not supposed to change, and the comment already explains it.

The button code calls TryToReset, gates on CanShowAd and puts State into its debug text, so those members keep their names and types. Both new members are private methods, so they add nothing to the serialized data. Tests should pin the inclusive bound for both checks, one moment just before it, and the State text at five seconds left, half a second past and more than one second past, where "ad ready" appears. That probably needs a controllable clock behind Hourglass, which still has to be checked.

@@ -83,14 +83,28 @@
     public bool CanShowAd {
         get {
             // With Delay at 0, this is true as soon as Time is not in the future.
-            return Time.Add(TimeSpan.FromSeconds(Delay)) <= Hourglass.ProjectedNow;
+            return TimeLeft(Delay) <= TimeSpan.Zero;
         }
 
     }
+
+    // Time remaining until the given number of seconds after Time. Zero or negative means the
+    // moment has been reached.
+    private TimeSpan TimeLeft(float seconds) {
+        return Time.Add(TimeSpan.FromSeconds(seconds)).Subtract(Hourglass.ProjectedNow);
+    }
+
+    private string Countdown(float seconds, string finished, string runningFormat) {
+        // The int cast truncates toward zero, so anything within a second either side
+        // shows as 0. A negative value means the moment has passed.
+        int left = (int)TimeLeft(seconds).TotalSeconds;
+        return left < 0 ? finished : string.Format(runningFormat, left);
+    }
+
     public void TryToReset() {
         // Resets once 1800 s have passed since Time, for example 30 minutes after the last ad
         // click.
-        if (Time.Add(TimeSpan.FromSeconds(_wait)) <= Hourglass.ProjectedNow) {
+        if (TimeLeft(_wait) <= TimeSpan.Zero) {
             Reset();
         }
     }
@@ -109,12 +123,8 @@
         get {
             string state = "no ads from supersonic";
             if (AdsManager.instance.IsVideoAvailable == true) {
-                // The int cast truncates toward zero, so anything within a second either side
-                // shows as 0. A negative value means the moment has passed.
-                double wait = (int)Time.Add(TimeSpan.FromSeconds(_wait)).Subtract(Hourglass.ProjectedNow).TotalSeconds;
-                double delay = (int)Time.Add(TimeSpan.FromSeconds(Delay)).Subtract(Hourglass.ProjectedNow).TotalSeconds;
-                string waitState = (wait < 0 ? "timer did reset!" : string.Format("timer reset:{0} sec", wait));                
-                string delayState = (delay < 0 ? "ad ready" : string.Format("next ad:{0} sec", delay));                
+                string waitState = Countdown(_wait, "timer did reset!", "timer reset:{0} sec");
+                string delayState = Countdown(Delay, "ad ready", "next ad:{0} sec");
                 state = string.Format("{0}\n{1}", waitState, delayState);
             }            
             return state;
